Scene builders can set a field or property only when it sits directly on the target object. To change one value inside a struct, such as a RectTransform's anchoredPosition.x, a builder must read the struct, change the copy and write it back. To change one element of an array or list, such as the second entry of a sprite list, it must fetch the container first. Set and Get should also accept a member path with dots and single indices, like "anchoredPosition.x" or "items[0].price". Values inside structs should be written back to the owner, so the object itself changes.

Set today treats the member string as one name. It walks from the runtime type up through its base types, tries a field and then a writable property with that exact name at each level, and throws a MissingMemberException naming the runtime type if nothing matches. Get uses the same lookup and returns the value as an object. So a call such as Set(rt, "anchoredPosition.x", 40) searches every level of RectTransform for a member literally called "anchoredPosition.x". It finds none and throws MissingMemberException with RectTransform and "anchoredPosition.x".

Builders therefore have to reach nested values by hand, and structs make that easy to get wrong. Get returns a boxed copy of a struct. Setting x on that copy changes nothing on the owner unless the copy is stored back. The file's own comment on the class already points at nested Set calls for the shop items. A path syntax removes the manual round trip and makes the struct write-back happen in one place. Because C# identifiers can never contain '.' or '[', every name callers pass today still goes straight to the existing lookup. That includes compiler backing fields such as "<Name>k__BackingField". The test helper Field, which casts Get's result, and the Sliding builder's Set calls keep their current behaviour.

I handle paths recursively at the top of Set and Get rather than writing a separate path walker. If the member contains a dot, the part before the first dot is the head. Get fetches the head's value, and the rest of the path is applied to that value with the same function. Get simply returns the recursive result. Set makes the recursive call and then checks whether the inner value is a value type. If so, it writes the changed box back into the target under the head name. Since the write-back is itself a Set call, it goes through the same field, property or index logic. That means "anchoredPosition.x" ends with the property setter being called with the new Vector2.

With the new code, Set(rt, "anchoredPosition.x", 40) first gets anchoredPosition as a boxed Vector2. It then sets the field x on that box, and Convert turns the int 40 into 40f through ChangeType. Finally it calls Set(rt, "anchoredPosition", box), where the box passes Convert's instance check unchanged. The RectTransform ends at (40, y). Deeper struct nesting unwinds the same way. For "a.b.c" with a and b both structs, the innermost box is written into the box of a by FieldInfo.SetValue, which changes a boxed struct in place, and that box is then written into the target.

Indices come next. A step that contains '[' and ends in ']' splits into a name and an integer. The name's value must be an IList. Arrays qualify because they implement it, and so does List<T>. Get returns the element at the index. Set converts the value to the element type and assigns it through the indexer. The element type comes from GetElementType for arrays, from the single generic argument for a generic list, and otherwise falls back to object, which lets any value through Convert unchanged. Running the value through Convert keeps indexed sets consistent with plain ones. An int given for a float[] element becomes a float, just as it would for a float field. Arrays and lists are reference types, so an indexed set needs no write-back of the container. If the element is a struct, as in "points[1].x", the dotted step writes the boxed element back through the same indexed Set.

I parse the index with the invariant culture so the result does not depend on the build machine's locale. The path rule stays deliberately small: one index per step, with steps joined by dots. "grid[1][2]" leaves "1][2" between the first bracket and the trailing one, and int.Parse rejects that with a FormatException. I mention this rule in Set's summary rather than supporting it silently. An empty index, as in "a[]", fails the same way. A step without a closing bracket at the end is not treated as indexed, so it goes to the normal member lookup and fails there with MissingMemberException as it does today.

Errors should say where a path broke. If a head in the middle of a path is null, the recursion would otherwise call GetType on null and throw a bare NullReferenceException. Instead I throw one whose message names the owning type and the head, such as "Foo.items is null". If an indexed step names something that is null, or something that is not an IList, the helper throws an InvalidOperationException naming the type and member. Index bounds are left to the collection. An array throws IndexOutOfRangeException and a List<T> throws ArgumentOutOfRangeException. Set never grows a list, which matches how a saved scene assigns existing slots rather than adding new ones.

I considered putting path handling in Convert or in the loop over base types. That would mix two concerns. The loop's job is to find one member on one type, with the derived type winning over its bases. Keeping paths above it means each step uses exactly the current lookup, including the rule that a property without a setter is skipped on the way up. The whole feature also stays in two short prologues and two private helpers, one that splits "name[3]" and one that fetches the list.

There is one pre-existing limit I leave alone. When Set is called with a struct type as T, the outer target is a copy. This does not change the behaviour for any current caller, and paths into structs work because the recursion passes the boxed value as object.

The file header and the class summary describe what Set can reach, so both need a sentence about paths. Set's one-line summary grows into a short block that states the syntax, and Get's summary notes that it follows the same paths. The comment on Convert stays accurate and needs no change.

A test should pin several things. Set on "anchoredPosition.x" must change the RectTransform itself, not a copy. Set on an indexed element of a private List<Sprite> must replace only that element. An int set into a float[] element must read back as a float. Get on "items[0].price" must return the nested value. A path through a null member must throw with the member's name in the message. A plain name must still throw MissingMemberException as before.

@@ -1,5 +1,6 @@
 // The few helpers every scene builder uses: make an object, add a component, set a serialized
-// field (private ones too), wire a UI event, make placeholder art and prefabs.
+// field (private ones too, or one reached through a path such as "items[0].price"), wire a UI
+// event, make placeholder art and prefabs.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Static helpers shared by every scene builder; each returns what it made or changed, so calls
-    /// can be nested, as with Set inside Set for the shop items.
+    /// can be nested, as with Set inside Set for the shop items. Set and Get also take a member
+    /// path, so a field of a nested object, struct or list element is reached without fetching
+    /// the container first.
     /// </summary>
     public static class Build
     {
@@ -40,9 +43,35 @@
         public static T Add<T>(string name, Transform parent = null, float x = 0, float y = 0, float w = 100, float h = 100) where T : Component
             => Obj(name, parent, x, y, w, h).AddComponent<T>();
 
-        /// <summary>Sets a field or property by name, private ones and those of base classes too, as a saved scene does.</summary>
+        /// <summary>
+        /// Sets a field or property by name, private ones and those of base classes too, as a saved scene does.
+        /// The name may be a path: "a.b" sets b on the value of a, and "a[2]" sets the third element
+        /// of the array or list in a; one index per step, steps joined by dots.
+        /// </summary>
         public static T Set<T>(T target, string member, object value)
         {
+            // A path sets its last step on the object the earlier steps lead to.
+            var dot = member.IndexOf('.');
+            if (dot >= 0)
+            {
+                var head = member.Substring(0, dot);
+                var inner = Get(target, head) ?? throw new NullReferenceException($"{target.GetType().Name}.{head} is null");
+                Set(inner, member.Substring(dot + 1), value);
+                // A struct comes back from Get as a boxed copy; the changed copy is stored back, so
+                // a path such as "anchoredPosition.x" changes the object itself.
+                if (inner.GetType().IsValueType) Set(target, head, inner);
+                return target;
+            }
+            // An indexed step replaces one element of an array or list, converted to its element type.
+            if (Indexed(member, out var name, out var index))
+            {
+                var items = Items(target, name);
+                var type = items.GetType();
+                var element = type.IsArray ? type.GetElementType()
+                    : type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
+                items[index] = Convert(value, element);
+                return target;
+            }
             // Walks from the runtime type up through its bases; DeclaredOnly makes each step look
             // only at its own members, so a private field of a base class is still found, and a
             // member on the derived type wins over a base one with the same name.
@@ -62,10 +91,19 @@
 
         /// <summary>
         /// Looks members up in the same order as Set and returns the first one found as an object,
-        /// so callers must cast the result.
+        /// so callers must cast the result. It follows the same paths as Set.
         /// </summary>
         public static object Get(object target, string member)
         {
+            // Paths are followed one step at a time, as in Set.
+            var dot = member.IndexOf('.');
+            if (dot >= 0)
+            {
+                var head = member.Substring(0, dot);
+                var inner = Get(target, head) ?? throw new NullReferenceException($"{target.GetType().Name}.{head} is null");
+                return Get(inner, member.Substring(dot + 1));
+            }
+            if (Indexed(member, out var name, out var index)) return Items(target, name)[index];
             for (var t = target.GetType(); t != null; t = t.BaseType)
             {
                 const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
@@ -76,6 +114,23 @@
             }
             throw new MissingMemberException(target.GetType().Name, member);
         }
+
+        // Splits "name[3]" into name and index; a step not ending in a closing bracket is a plain member.
+        private static bool Indexed(string member, out string name, out int index)
+        {
+            name = member;
+            index = -1;
+            var open = member.IndexOf('[');
+            if (open < 0 || !member.EndsWith("]")) return false;
+            name = member.Substring(0, open);
+            index = int.Parse(member.Substring(open + 1, member.Length - open - 2), System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        // The array or list an indexed step reads or writes; arrays pass too, since they implement IList.
+        private static System.Collections.IList Items(object target, string name)
+            => Get(target, name) as System.Collections.IList
+               ?? throw new InvalidOperationException($"{target.GetType().Name}.{name} is null or not an array or list");
 
         private static object Convert(object value, Type type)
         {
